The test tube in this scene can show the wrong effect. Any lab object held over the tube that is not beaker 1 is read as beaker 2, so a reagent bottle, or the funnel below a beaker, makes the sulphur check look at a container that is not pouring. Also, when the tube qualifies for foam after the residue effect has started, both effects show together. Only a beaker really over the tube should count, including one pouring through the funnel, and residue should vanish once foam takes over, so students see the correct result.

The tube has two effects, foam and residue, and the condition in CheckQiPao chooses between them. Foam needs three reagents present and used up, neither o70 nor o68 in the tube, and isHaveS false. I see two separate ways for the result on screen to be wrong: a wrong answer about what stands over the tube, and a foam branch that never turns the residue off.

The first fault is in Update. When the tube's liquid volume changes, a single upward ray of 0.5 units is cast and the nearest hit is resolved to its lab object. If the name starts with Ge038-011- and the object is not beaker 1, labXiShuiQiu becomes labShaoBei2. Nothing asks whether the object is beaker 2. The reagent bottles and the funnel probably carry the same prefix, since the test only makes sense as a filter for lab objects in general, though the names in the scene still have to be checked.

Take a bottle held over the tube while beaker 2 stands on the bench with some Ge038-011-o70 in it. Under the present lines the ray hits the bottle, the prefix matches, it is not beaker 1, and beaker 2's contents are examined although beaker 2 is nowhere near the tube. The flag then goes up and foam is ruled out from there on. Under the new lines the bottle is the nearest object, it equals neither beaker, the lookup gives null, and the sulphur check is skipped.

The simplest repair would be to compare the hit with beaker 2 and otherwise leave the variable null. I don't want to stop there, because of the funnel. With the funnel 0.05 units up the ray and beaker 1 at 0.2, the single cast sees only the funnel. Today that is read as beaker 2 if the prefix matches; with the bare comparison it would be read as nothing, and the beaker that is actually pouring would still be missed. So I want every hit along the same ray, with the funnel and the tube itself skipped, and the nearest remaining object to decide. In the example that gives beaker 1.

Physics.RaycastAll does not promise any order, so I compare distances rather than trust the first element. I also let any other object block the view, as it does with the single cast: if a bottle is nearest and a beaker happens to be further up, the bottle is what is over the tube and the answer is null. Looking for a beaker anywhere along the ray would bring back a smaller version of the same mistake. The ray's origin, direction and length stay as they are, so the reach of the check does not change.

Dropping the name prefix is safe once the objects themselves are compared. Beaker 1 was already identified by object, and beaker 2 gets the same treatment through gmeShaoBei2. A beaker in this scene has to carry the prefix today for the check to see it at all, so I expect no beaker to gain or lose recognition from this. If nothing is hit, or only the tube and funnel are, the nearest object stays null and so does the result, which the existing null test after the lookup already covers.

The second fault is in the foam branch of CheckQiPao. It moves the foam emitter to the liquid surface and starts it, but does not touch psFuZha. Suppose one of the three reagents still has 0.001 mol left when the check runs. The condition fails and residue plays. A later call finds that amount at 0 with everything else satisfied, so foam starts. Under the present lines the residue system is still playing at that point and the tube shows both. With the new lines the residue is stopped on that same call and foam is alone.

Stop on its own is not enough here. By default it ends emission and lets living particles run out, but LateUpdate renews the lifetime of residue particles while their system counts as playing, and a system with living particles probably still does. They could then stay forever. Calling Clear straight after Stop removes them at once. I guard both with isPlaying so that repeated calls during foam do nothing further. The comment above the condition describes only the other direction of the switch, so it should mention this one as well.

I leave the set-once nature of isHaveS alone. It seems meant to remember that sulphur went in, and with the beaker lookup corrected it should no longer be raised by a bystander. Whether a used-up trace in a beaker ought to count is a separate question about the chemistry, and I don't settle it here.

A play-mode test should pin down the lookup for a bottle over the tube, each beaker alone, a beaker above the funnel, and a bottle below a beaker. It should also start residue with a small amount left, bring that amount to 0 while the tube is shaken, and assert that foam is playing and psFuZha has a particle count of 0.

@@ -277,10 +277,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		RaycastHit rHit;
 		LabObjectChem labXiShuiQiu;
 		int i, j, k;
-		GameObject gme;
 
 		i = labShaoBei1.chemContainer.GetYPIndex("Ge038-011-o18");//高锰酸钾
 		j = labShaoBei1.chemContainer.GetYPIndex("Ge038-011-037");//硫磺粉
@@ -309,26 +307,7 @@
 		// Checks only when the tube's volume changed, since that is when gas or liquid is moving.
 		if (lastV != labShiGuan.chemContainer.all_yeti_tiji)
 		{//出气口看
-			labXiShuiQiu = null;
-			// Casts up to 0.5 units upward from a point offset above the tube to find the object
-			// placed over its outlet.
-			if (Physics.Raycast(new Ray(labShiGuan.gmeObj.transform.position + new Vector3(0.01f, 0.1f, 0f), Vector3.up), out rHit, 0.5f))
-			{
-				gme = Lab3D.GetRootGameObjectFormChild(rHit.collider.gameObject, 1);
-				// Any hit object named with this prefix other than beaker 1 is treated as beaker
-				// 2.
-				if (gme.name.StartsWith("Ge038-011-"))
-				{
-					if (labShaoBei1.gmeObj == gme)
-					{
-						labXiShuiQiu = labShaoBei1;
-					}
-					else
-					{
-						labXiShuiQiu = labShaoBei2;
-					}
-				}
-			}
+			labXiShuiQiu = GetShaoBeiOverShiGuan();
 
 			if (labXiShuiQiu != null)
 			{
@@ -345,6 +324,43 @@
 		}
 
 		CheckQiPao(labShiGuan);
+	}
+
+
+	/// <summary>
+	/// Returns the beaker over the test tube, or null when nothing or some other object is there.
+	/// Update can set isHaveS from the result and never sets it back, so only a real beaker counts.
+	/// </summary>
+	LabObjectChem GetShaoBeiOverShiGuan()
+	{
+		RaycastHit[] rHits;
+		GameObject gme, gmeNearest = null;
+		float minDistance = float.MaxValue;
+		int i;
+
+		// Casts up to 0.5 units upward from a point offset above the tube. The hits come in no
+		// fixed order, so the nearest one is searched for. The tube itself and the funnel are
+		// skipped, because a beaker can pour through the funnel.
+		rHits = Physics.RaycastAll(new Ray(labShiGuan.gmeObj.transform.position + new Vector3(0.01f, 0.1f, 0f), Vector3.up), 0.5f);
+		for (i = 0; i < rHits.Length; i++)
+		{
+			gme = Lab3D.GetRootGameObjectFormChild(rHits[i].collider.gameObject, 1);
+			if (gme != gmeShiGuan && gme != gmeLouDou && rHits[i].distance < minDistance)
+			{
+				minDistance = rHits[i].distance;
+				gmeNearest = gme;
+			}
+		}
+
+		if (gmeNearest == gmeShaoBei1)
+		{
+			return labShaoBei1;
+		}
+		if (gmeNearest == gmeShaoBei2)
+		{
+			return labShaoBei2;
+		}
+		return null;
 	}
 
 
@@ -458,7 +474,8 @@
         n = lab.chemContainer.GetYPIndex("Ge038-011-o68");//硫磺
 
 		// Foam plays only if three reagents are present and used up, neither o70 nor o68 is
-		// present, and isHaveS is false. Otherwise foam stops and the residue effect plays.
+		// present, and isHaveS is false. The residue effect is then removed. Otherwise foam
+		// stops and the residue effect plays.
 		if (!isHaveS
 			&& i != -1 && lab.chemContainer.yp_mol[i] <= 0
 			&& j != -1 && lab.chemContainer.yp_mol[j] <= 0
@@ -469,6 +486,13 @@
 			// Moves the emitter to the current liquid surface height each call, so it follows the
 			// level.
 			psFeiZaoPao.transform.localPosition = new Vector3(psFuZha.transform.localPosition.x, labShiGuan.labRongQi.cutPlanePosition.y, psFuZha.transform.localPosition.z);
+			// Clear is needed as well as Stop, because LateUpdate keeps renewing the lifetime of
+			// residue particles that are still alive.
+			if (psFuZha.isPlaying)
+			{
+				psFuZha.Stop();
+				psFuZha.Clear();
+			}
 			if (!psFeiZaoPao.isPlaying)
 			{
 				psFeiZaoPao.Play();
